Floating-point values that arrive in double precision (0x0B followed by eight big-endian bytes) are rejected for their length, so only single-precision values can be read. Accept both forms on reading, at full precision. The wrong-length message should name both lengths. Writing stays single precision.

Parse takes only one layout: exactly 5 bytes, the first of them 0x08, with the rest read through BitConverter.ToSingle. The 8 matches the exponent width of an IEEE single, and the double-precision counterpart is 11, or 0x0B, in front of eight bytes. Value is already a double, so the type can hold such a number without loss; only the length check, the prefix check and the conversion stand in the way.

I want Parse itself to recognise both layouts instead of adding a second parsing method. MmsData and MmsTypeDescription both call Parse with the same ref arguments, so they gain the wider form without any change on their side. Writing is a different matter: peers may depend on the 5-byte output, so GetBytes keeps producing it. The consequence is that a value read in double precision and written again goes out in single precision.

The length picks the expected prefix, and the two must agree. Take 0B 3F F0 00 00 00 00 00 00, which is 1.0: today its 9 bytes fail the length check, and afterwards Value becomes 1.0. The contents 08 3F 80 00 00 give 1.0 both before and after. Five bytes starting with 0x0B still fail with the text that asks for 0x08, while nine bytes starting with 0x08 now fail with one that asks for 0x0B. Any other non-zero length fails as before, except that the message now says 5 or 9. Every failure still returns before Value is assigned, and data is still left as given.

The comments that describe a single accepted layout become false, so they have to follow. A test should pin down both encodings of 1.0, a double such as 0.1 coming back exactly from 0B 3F B9 99 99 99 99 99 9A, both mismatched prefix and length pairs, and a length between the two, such as 6, with Value unchanged after each failure.

@@ -1,8 +1,9 @@
 /*
  * Carries a double but puts it on the wire in single precision: the contents are 0x08 followed by
  * the four big-endian bytes of the float, wrapped in a universal primitive BER element with tag 2.
- * UniversalParse checks the identifier, passes the contents to Parse, which requires exactly that
- * 5-byte layout, and then removes the element from data.
+ * UniversalParse checks the identifier, passes the contents to Parse, which accepts that 5-byte
+ * layout or 0x0B followed by the eight big-endian bytes of a double, and then removes the element
+ * from data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Writes a leading 0x08, then the value as a 4-byte big-endian single-precision number,
-        /// the same 5-byte layout that Parse expects.
+        /// the shorter of the two layouts that Parse accepts.
         /// </summary>
         public List<byte> GetBytes()
         {
@@ -46,22 +47,25 @@
                 message = string.Format("{0}: длина параметра не может быть меньше 1", message);
                 return false;
             }
-            // Contents must be exactly 5 bytes with 0x08 first; anything else fails before Value
-            // is touched.
-            if (data.Count != 5)
+            // Contents must be 5 bytes with 0x08 first (single precision) or 9 bytes with 0x0B
+            // first (double precision); anything else fails before Value is touched.
+            if (data.Count != 5 && data.Count != 9)
             {
-                message = string.Format("{0}: длина параметра не может быть отличной от 5", message);
+                message = string.Format("{0}: длина параметра не может быть отличной от 5 или 9", message);
                 return false;
             }
-            if (data[0] != 8)
+            bool isSingle = data.Count == 5;
+            byte prefix = (byte)(isSingle ? 8 : 11);
+            if (data[0] != prefix)
             {
-                message = string.Format("{0}: первый байт должен быть равено 0x08", message);
+                message = string.Format("{0}: первый байт должен быть равено 0x{1:X2}", message, prefix);
                 return false;
             }
-            // Drops the 0x08, then reverses the four bytes back to the order BitConverter reads,
+            // Drops the prefix, then reverses the other bytes back to the order BitConverter reads,
             // so 08 3F 80 00 00 gives 1.0. Unlike the raw-byte types, this Parse leaves data as
             // given; UniversalParse advances the outer list.
-            Value = BitConverter.ToSingle(data.Skip(1).ToArray().Reverse().ToArray(), 0);
+            byte[] number = data.Skip(1).Reverse().ToArray();
+            Value = isSingle ? BitConverter.ToSingle(number, 0) : BitConverter.ToDouble(number, 0);
             return true;
         }
         public bool UniversalParse(ref string message, ref List<byte> data)
